The machines view fails badly when its setup is wrong. If the database has no trade document definition with the symbol held in `DEF_ROZ` (by default "MASZYNY"), or someone has set that public field to an empty value, building the view breaks deep inside the framework. The resulting error does not say which definition is missing. Calling the public `ViewCreate` without parameters also ends in a bare null reference. Each of these cases should fail at once, with a message that names the cause, so an administrator can see what to configure instead of reading a stack trace.

`ViewCreate` is public and static. It gets the `HandelModule` from the parameters' context and looks up the document definition by the symbol in `DEF_ROZ` through `hd.DefDokHandlowych.WgSymbolu[DEF_ROZ]`. It passes the result straight into `hd.DokHandlowe.WgDefinicja[defRoz]`, then adds filters and the row type for new records. None of these steps checks its input. So every setup mistake comes out as some later failure that has little to do with the actual cause.

The most likely mistake is a database without a definition for that symbol, for example one where the definition was never imported or was renamed. The keyed lookup in this framework probably returns null for an unknown symbol rather than throwing. The null then goes into `WgDefinicja`, and whatever fails there fails far from the lookup and without the symbol in the message. Take the default "MASZYNY" on a database lacking that definition. Today the user probably sees a null-related exception from inside the index or the view code. With the new lines the user sees an `InvalidOperationException` saying that no trade document definition with symbol 'MASZYNY' exists in this database and that the view needs it.

The second cause is specific to this class. `DEF_ROZ` is public and not readonly, and its comment says so, so any other code may assign it. An empty or null string gives the same vague failure as a missing definition. Worse, it also ends up as the definition symbol passed to `MyNewRozliczeniaAlvetixAttribute`. I want an empty symbol rejected with its own message that names the field. "Not found" would mislead here, because the real fault is in code, not in the database.

The third is `pars` itself. `CreateView` already returns early when the context holds no `RozParams`, so it never calls `ViewCreate` with null, and I leave that early return and its comment alone. But `ViewCreate` is a public entry point. A direct caller passing null today gets a `NullReferenceException` on `pars.Context`. An `ArgumentNullException` naming `pars` is the honest signal there. The existing view path is unaffected, because it never reaches that line with null.

I read `DEF_ROZ` once into a local `symbol` and use that local for the lookup, the messages and the new-row attribute. The field is mutable, and reading it separately at the start and end of the method could in principle mix two values. More importantly, the message should name exactly the symbol that was looked up. The definition used for the rows and the one named in the error then always agree. For the normal case, where the field holds "MASZYNY" and the definition exists, the view, its conditions and its new-row attribute come out exactly as before.

I considered a softer reaction, such as returning an empty view or leaving `args.View` unset the way `CreateView` does for missing parameters. I rejected it. An empty list of machine settlements looks like "no data" and hides a configuration error that only an administrator can fix. Throwing with a clear message lets the platform show it to the user instead. I also considered wrapping the whole method in a try/catch that rethrows with context. It would catch unrelated failures from the filters and blur them, whereas checking the two specific inputs right after they are obtained is precise.

The exceptions need `System`, which the file does not import yet, so `using System;` joins the imports. The messages are in English to match the comments in this file. I use the literal "pars" rather than `nameof`, so nothing depends on the language version. The doc comment on `DEF_ROZ` gains a sentence saying the field must name an existing definition and that `ViewCreate` throws otherwise. The filter code for period, project and budget phase keeps its behaviour: an empty range or null reference still leaves the list unfiltered on that field.

For edge cases: a whitespace-only symbol is not empty by `string.IsNullOrEmpty`. It goes to the lookup and, most likely, yields the "not found" message quoting the blank symbol, which is still readable. A null `pars.Context` would still fail inside `HandelModule.GetInstance`. That is a framework contract I do not want to second-guess here, since `RozParams` is built from the context in `InitContext`.

A test should check three things. Calling `ViewCreate(null)` throws `ArgumentNullException` with parameter name "pars". Setting `DEF_ROZ` to "" throws `InvalidOperationException` whose message mentions `DEF_ROZ`, and the test restores the field afterwards. A symbol with no matching definition throws `InvalidOperationException` whose message contains that symbol in quotes. With a valid definition, the test should confirm the view still carries one new-row attribute built with the same symbol.

@@ -6,6 +6,7 @@
  * records.
  */
 using Soneta.Business;
+using System;
 using System.Collections.Generic;
 using Soneta.Business.Db;
 using Soneta.Handel;
@@ -41,14 +42,28 @@
         }
         /// <summary>
         /// This field is public and not readonly, so assigning it changes the definition that later
-        /// views are built from.
+        /// views are built from. It must name an existing trade document definition; ViewCreate throws
+        /// an InvalidOperationException when it is empty or when no such definition exists.
         /// </summary>
         public static string DEF_ROZ = "MASZYNY";
 
         public static Soneta.Business.View ViewCreate(RozParams pars)
         {
+            if (pars == null)
+                throw new ArgumentNullException("pars", "Parameters are required to build the MaszynyAlvetix view.");
+
+            // Read the symbol once, so the lookup, the messages and the new rows all use the same value.
+            string symbol = DEF_ROZ;
+            if (string.IsNullOrEmpty(symbol))
+                throw new InvalidOperationException("MaszynyAlvetixViewInfo.DEF_ROZ is empty; set it to the symbol of a trade document definition before building the view.");
+
             HandelModule hd = HandelModule.GetInstance(pars.Context);
-            DefDokHandlowego defRoz = hd.DefDokHandlowych.WgSymbolu[DEF_ROZ];
+            DefDokHandlowego defRoz = hd.DefDokHandlowych.WgSymbolu[symbol];
+            if (defRoz == null)
+                throw new InvalidOperationException(string.Format(
+                    "No trade document definition with symbol '{0}' exists in this database. The MaszynyAlvetix view needs that definition to list and create documents.",
+                    symbol));
+
             View rozlicz = hd.DokHandlowe.WgDefinicja[defRoz].CreateView();
 
             // Each filter is added only when its parameter is set. An Empty range or a null
@@ -68,7 +83,7 @@
                 rozlicz.Condition = rozlicz.Condition & new FieldCondition.Equal("Features.DokPozycjaBudżetu.ID", pars.FazaProjektu.ID);
             }
 
-            rozlicz.NewRows = new NewRowAttribute[] { new MyNewRozliczeniaAlvetixAttribute("Rozliczenie", DEF_ROZ) };
+            rozlicz.NewRows = new NewRowAttribute[] { new MyNewRozliczeniaAlvetixAttribute("Rozliczenie", symbol) };
             return rozlicz;
         }
     }
